A flying familiar that is ready to attack often lets the chance go by. If a dead enemy comes up first in its search, it gives up, even with a living enemy in range. An enemy standing exactly at the world origin is never attacked. Sometimes an attack does start, but the same frame goes on to pick up an item or settle back to idle, so readiness is used up and no dash follows. A ready familiar should dash whenever a valid target is in range, and nothing else should act on the frame the attack starts.

The fault is easiest to see from what an attack costs. When CheckForEnemies decides to dash, it clears _readyforAttack, sets attackVelocity to 7 and aims attackVector at the enemy. Readiness is spent at that moment, whether or not a dash is ever seen. So there are two ways to lose an attack: the search fails to report a target that is there, or the state that carries the dash is replaced before it does any work. The present code allows both.

The search goes wrong in the callback. An enemy out of range makes it return true, and an enemy that is taken makes it return false, so true means carry on and false means stop. A dead enemy also returns false. The comment above that check says dead enemies are skipped, but the value ends the whole search. The fix is to return true there, which matches both the comment and the way the out-of-range case already behaves.

Take a familiar at LVL 1, where the comment gives a reach of 78.1, with a dead enemy first in the enumeration and a living one 30 units away second. Today the callback returns false on the dead one, the living one is never looked at, _enemyPosition is still Vector2.Zero, and no dash starts. Because elapsedCheck has just gone back to zero, the next search waits more than another second, and it fails in the same way for as long as the dead enemy is still enumerated first. With the new value the first call returns true, the second takes the living enemy, and the dash starts.

The second gap is the use of Vector2.Zero to mean that nothing was found. That is a legal position. With the familiar at (40, 30) and a living enemy at (0, 0), the distance is 50, well within reach, and the callback takes it and stops the search. The test afterwards then compares the position with zero and concludes there is no enemy. I replace the sentinel with a separate flag, _enemyFound, cleared before each search and set when a target is taken. The same enemy then gives an attackVector of (-40, -30) before it is normalised, and the dash goes ahead. A nullable position would also work, but a plain Boolean beside the existing field fits the file's style better.

The third gap is in Update. In Idle, CheckForEnemies is followed straight away by CheckForPickups. That method lives elsewhere, and I expect it to move the familiar into Pickup when it finds an item, which would overwrite the Attack state just entered. In Seek the same call follows, and after it comes the arrival check, which by its own comment idles the familiar when the new follow point is within 20. A familiar that finds an enemy on the frame it reaches its follow point can therefore enter Attack and be sent to Idle a moment later, with readiness already gone.

To close this, CheckForEnemies has to tell Update that it started an attack. I considered testing State against FamiliarState.Attack after the call instead. But SwordFamiliar overrides EnterState and has its own UpdateAttack2, so a subclass may well move on to another attack state while it enters this one, and a state comparison would then miss it. A returned Boolean says exactly what is meant. The method is private, so changing it from void affects neither BlueCanary, Falcon nor SwordFamiliar.

When the result is true, both cases break out of the switch at once. In Idle that skips only the pickup check for one frame. In Seek it also skips the rest of that case, probably including one step toward the follow point, so the dash starts from the same position its aim was computed from. I think that is an improvement, and the task allows for it by giving the starting frame to the attack alone. The distance check that can send an idle familiar to Seek still runs first, and the attack replaces that state as it does today.

I keep a single exit in CheckForEnemies so that elapsedCheck still grows by elapsed on every call, including the one that starts a dash. Returning early from the dash block would leave the counter at zero on that frame, a small timing change that nobody asked for.

Some things I leave alone. The search still takes the first enemy in range rather than the nearest, the boss rule based on STR is unchanged, and so are the reach and the one second between searches. If a pickup is chosen during Seek, the arrival check below can still override it, but a pickup does not spend readiness, so that is a separate question.

Tests should pin down four cases with a ready familiar: a dead enemy enumerated ahead of a living one in range, a living enemy exactly at the origin, an enemy and an item both available on the same Idle frame, and an enemy found on the Seek frame that also meets the arrival condition. Each should leave the familiar attacking with _readyforAttack cleared. A fifth case, with only dead or distant enemies, should leave readiness set and still let the pickup check run.

@@ -52,9 +52,14 @@
         protected float elapsedCheck;
         private Func<Enemy, Boolean> _checkEnemyAction;
         /// <summary>
-        /// Filled by the enemy search callback; Vector2.Zero means no enemy was found.
+        /// Filled by the enemy search callback; valid only when _enemyFound is true.
         /// </summary>
         Vector2 _enemyPosition;
+        /// <summary>
+        /// Cleared before each enemy search and set by the callback when it takes a target, so a
+        /// target may stand at any position, Vector2.Zero included.
+        /// </summary>
+        private Boolean _enemyFound;
         
         protected Vector2 attackVector;
 
@@ -209,11 +214,21 @@
                     {
                         ChangeStat(FamiliarState.Seek);
                     }
-                    CheckForEnemies(elapsed);
+                    // An attack that starts here owns the rest of the frame; a pickup check after
+                    // it could replace the state and waste the readiness already spent.
+                    if (CheckForEnemies(elapsed) == true)
+                    {
+                        break;
+                    }
                     if (CanPickUp)CheckForPickups(elapsed);
                     break;
                 case FamiliarState.Seek:
-                    CheckForEnemies(elapsed);
+                    // Same as in Idle. Going on would also let the arrival check below send the
+                    // familiar back to Idle before its dash has moved at all.
+                    if (CheckForEnemies(elapsed) == true)
+                    {
+                        break;
+                    }
                     if (CanPickUp) CheckForPickups(elapsed);
                     // The follow point is recomputed on arrival (within 10) or when the familiar
                     // falls more than 50 behind. The familiar idles if the new point is already
@@ -300,24 +315,27 @@
         /// <summary>
         /// Searches for a target only when an attack is ready and more than one second has passed
         /// since the last search. elapsedCheck keeps counting every call, and is reset to zero at
-        /// each search.
-        /// </summary>
-        private void CheckForEnemies(float elapsed)
+        /// each search. Returns true when an attack was started by this call; the caller must then
+        /// leave the state alone for the rest of the frame.
+        /// </summary>
+        private Boolean CheckForEnemies(float elapsed)
         {
            
+            Boolean attackStarted = false;
             if (_readyforAttack == true && elapsedCheck > 1f)
             {
                 elapsedCheck = 0;
-                _enemyPosition = Vector2.Zero;
+                _enemyFound = false;
                 if (_checkEnemyAction == null)
                 {
                     _checkEnemyAction = (enemy) =>
                         {
-                            // Skips dead enemies and any boss whose HP is at most STR. Otherwise
-                            // it picks an enemy within 1.1 × GetMaxDistance (78.1 at LVL 1) and
-                            // returns false once one is found.
+                            // Returning true moves on to the next enemy, false ends the search.
+                            // Dead enemies and any boss whose HP is at most STR are passed over;
+                            // the first other enemy within 1.1 × GetMaxDistance (78.1 at LVL 1)
+                            // is taken and ends the search.
                             if (enemy.IsAlive == false)
-                                return false;
+                                return true;
                             Boss boss = enemy as Boss;
                             if (boss != null && boss.HP <= STR)
                             {
@@ -328,6 +346,7 @@
                             if (distance < maxDistance  + (maxDistance * 0.1f))
                             {
                                 _enemyPosition = enemy.Position;
+                                _enemyFound = true;
                                 return false;
                             }
                             return true;
@@ -337,8 +356,9 @@
 
                 // Starting a dash consumes readiness, sets speed 7 and aims along the normalised
                 // direction to the found enemy.
-                if (_enemyPosition != Vector2.Zero)
+                if (_enemyFound == true)
                 {
+                    attackStarted = true;
                     _readyforAttack = false;
                     attackVelocity = 7f;
                     attackVector = _enemyPosition - Position;
@@ -353,6 +373,7 @@
             }
 
             elapsedCheck += elapsed;
+            return attackStarted;
         }
 
         /// <summary>
